Two school tests write rows straight into shared tables and never remove them. The proposed-code test leaves two school rows with codes C0007 and C0012 behind after every run. The form test leaves a position in MS08_Position and a right in Fenvobex_Rights behind. These rows carry no platform value, so the per-test isolation the other tests rely on does not cover them. They pile up run after run and show up in the position list, the rights list and the school-code proposal for everyone using the database. Each test should remove what it inserted, even when one of its assertions fails.

Most tests in this class are isolated by the fresh platform Guid that every School call carries. Whatever a test creates through the service is scoped to that value, and the list assertions rely on it. Two tests step outside that scheme and write with Api.Sql directly. The_proposed_school_code_follows_the_highest_C_code inserts two MS02_SchoolInfo rows with IsDelete 0 and the codes C0007 and C0012. The_form_lists_positions_rights_and_the_schools_active_staff_as_salespeople inserts one MS08_Position row and one Fenvobex_Rights row. Neither test ever deletes these rows.

As written, the first run leaves two live school rows coded C0007 and C0012. After five runs there are ten such rows, five pairs of schools sharing the same two login names. The form test adds one position named after a random NewName value per run, and one right with that RID and the name 班级管理. Every later call to GetPoison or GetRigths, from tests or from anyone browsing the data, returns all of these rows. The proposed school code for the whole database also stays pinned to at least C0013, because the leftover C0012 rows never go away. Creating a school probably draws on the position and rights tables as templates. If so, leftover positions and rights could also change what new schools are seeded with, and that would undermine the seeding counts another test asserts. I still have to check that. Either way, the rows are litter that no test needs once its assertions are done.

The fix is for each of these tests to delete exactly the rows it inserted, keyed by the identifiers it generated itself. The school rows are deleted by TID, the position by TID and the right by RID. The cleanup has to run whether or not an assertion throws, because a failing run is precisely when someone reruns the suite. So I put the inserts and assertions in a try block and the deletes in a finally block. To make that possible, the code test has to keep its two Guids in variables instead of generating them inline in the insert strings.

I considered deleting by UserName, such as every row coded C0007 or C0012. That would also clear the rows earlier runs left behind. But it could remove a school someone else created with one of those codes, and a test should not touch rows it does not own. Deleting by this run's TIDs is exact. The old leftovers can be cleared once by hand.

A fixture or IDisposable on the class would also work. The per-test platform values, however, already isolate the rest of the class by construction. Only these two tests write outside that, and a local try/finally keeps each cleanup next to the rows it undoes. The staff account the form test saves through SavePerson belongs to the test's platform like every other service-created row, so I leave it alone.

Edge cases are mild. If the first insert throws, the finally block still runs, and deleting a TID that was never inserted simply affects no rows. If an assertion fails, its exception still surfaces, because the finally block only runs cleanup SQL and swallows nothing. The values inside the SQL strings are Guids and NewName results made of "s" and hex digits, so concatenating them stays safe, just as the inserts already do.

The assertions themselves do not change. The code test still expects "C0013" from GetSchoolCode. The form test still uses Contains on the position and rights lists, and Single on the salespeople list. The comment explaining Contains stays true, since the lists still hold rows from other sources while the test runs. I extend the code test's comment to say the rows are deleted again. The file header describes how tests stay isolated, so it gains a sentence on rows written outside the service being removed by the test that wrote them.

After the change, a successful run of the code test leaves MS02_SchoolInfo as it found it. The next run again sees only its own C0007 and C0012 plus whatever existed before. A run in which the "C0013" assertion fails also ends with both inserted rows gone.

@@ -5,7 +5,8 @@
  * writes. Every school call goes through School, which sends this instance's platform value and
  * fails the test on any non-zero ResultCode, so the helpers only return data from successful
  * calls. xUnit builds a new instance for every test, so each test gets its own platform value, and
- * its list assertions expect to see only what that test created.
+ * its list assertions expect to see only what that test created. Rows a test writes straight into
+ * shared tables carry no platform value, so that test deletes them again in a finally block.
  */
 using System;
 using System.Linq;
@@ -217,13 +218,22 @@
         public void The_proposed_school_code_follows_the_highest_C_code()
         {
             // These rows are written straight into MS02_SchoolInfo without any platform value,
-            // with codes of the form C plus four digits.
-            Api.Sql("insert into MS02_SchoolInfo(TID,IsDelete,UserName) values('" + Guid.NewGuid() + "',0,'C0007')");
-            Api.Sql("insert into MS02_SchoolInfo(TID,IsDelete,UserName) values('" + Guid.NewGuid() + "',0,'C0012')");
-
-            // The proposed code is the highest numeric part plus one, kept at four digits: 12 + 1
-            // gives "C0013".
-            Assert.Equal("C0013", (string)School("GetSchoolCode", new { }));
+            // with codes of the form C plus four digits. Every later run would see them, so they
+            // are deleted again by TID whether or not the assertion holds.
+            string low = Guid.NewGuid().ToString(), high = Guid.NewGuid().ToString();
+            try
+            {
+                Api.Sql("insert into MS02_SchoolInfo(TID,IsDelete,UserName) values('" + low + "',0,'C0007')");
+                Api.Sql("insert into MS02_SchoolInfo(TID,IsDelete,UserName) values('" + high + "',0,'C0012')");
+
+                // The proposed code is the highest numeric part plus one, kept at four digits: 12 + 1
+                // gives "C0013".
+                Assert.Equal("C0013", (string)School("GetSchoolCode", new { }));
+            }
+            finally
+            {
+                Api.Sql("delete from MS02_SchoolInfo where TID in ('" + low + "','" + high + "')");
+            }
         }
 
         [Fact]
@@ -284,17 +294,26 @@
         {
             // The same random name serves as the position's PositionName and as the right's RID,
             // so each inserted row can be picked out. Contains is used because these lists also
-            // return rows that do not belong to this test.
+            // return rows that do not belong to this test. Both inserted rows are deleted again
+            // afterwards so they do not pile up in these lists run after run.
             string position = Guid.NewGuid().ToString(), right = NewName();
-            Api.Sql("insert into MS08_Position(TID,IsDelete,PositionName) values('" + position + "',0,'" + right + "')");
-            Api.Sql("insert into Fenvobex_Rights(RID,RightName) values('" + right + "','班级管理')");
-            string staff = SavePerson(NewName(), "abc");
-
-            Assert.Contains(School("GetPoison", new { }), r => (string)r["PositionID"] == position && (string)r["PositionName"] == right);
-            Assert.Contains(School("GetRigths", new { }), r => (string)r["RID"] == right && (string)r["RightName"] == "班级管理");
-            // Single: the only active staff member under this platform is the one just saved, and
-            // the BussinessMan field carries its id.
-            Assert.Equal(staff, (string)School("GetBussinessMan", new { }).Single()["BussinessMan"]);
+            try
+            {
+                Api.Sql("insert into MS08_Position(TID,IsDelete,PositionName) values('" + position + "',0,'" + right + "')");
+                Api.Sql("insert into Fenvobex_Rights(RID,RightName) values('" + right + "','班级管理')");
+                string staff = SavePerson(NewName(), "abc");
+
+                Assert.Contains(School("GetPoison", new { }), r => (string)r["PositionID"] == position && (string)r["PositionName"] == right);
+                Assert.Contains(School("GetRigths", new { }), r => (string)r["RID"] == right && (string)r["RightName"] == "班级管理");
+                // Single: the only active staff member under this platform is the one just saved, and
+                // the BussinessMan field carries its id.
+                Assert.Equal(staff, (string)School("GetBussinessMan", new { }).Single()["BussinessMan"]);
+            }
+            finally
+            {
+                Api.Sql("delete from MS08_Position where TID='" + position + "'");
+                Api.Sql("delete from Fenvobex_Rights where RID='" + right + "'");
+            }
         }
     }
 }
